Connecting an Azure Key Vault key store always succeeds, even when its settings could never reach a vault. An endpoint that is not a full address, or an app registration without a tenant, app id, key or certificate thumbprint, goes unnoticed until something later tries to use the vault, and the failure then says little about which store is set up wrongly. Connecting should fail instead, with an error that names the store and lists every faulty or missing setting at once. Stores using a managed identity must not be asked for app registration settings, and complete configurations must connect as before.

ConnectRootAsync does no checking today. It hands Config and the two factories to a new AzureKeyVaultStoreCsp and wraps the result in Task.FromResult, so the caller gets a successfully completed task whatever the settings contain. The endpoint is only turned into an address inside the CSP, through new Uri(config.Endpoint), and the HTTP transport next to it is created behind a null-coalescing assignment, so the client is probably built on first use. A bad setting therefore surfaces during some key operation, away from the moment when the store was connected.

The knowledge of what makes a usable configuration belongs with the config class. The header comment already states the rule: a vault endpoint, a tenant, an app id with either an app key or a certificate thumbprint, and a managed-identity flag. I want that rule expressed as code beside the settings, as a method that returns the list of problems, with ConnectRootAsync deciding what to do about them. Checking in the AzureKeyVaultConfig constructor is no alternative, because it receives only the name and the settings are filled in afterwards. Throwing at the first fault is possible, but someone setting up a store would then fix one setting per attempt, so collecting everything is kinder.

For the endpoint I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings that the single-argument Uri constructor accepts. That matters for compatibility: the check refuses only values that the CSP could not turn into an address anyway. I deliberately do not judge the scheme or the host name, since sovereign clouds and private setups use different ones and this class has no reason to know them. A null endpoint makes TryCreate return false, so it needs no separate branch.

Take a store named signing with Endpoint set to my-vault, TenantId and AppId filled in, no AppKey, no CertThumb and UseManagedIdentity false. At present ConnectRootAsync returns a completed task holding a CSP, and the endpoint fails later with a UriFormatException that mentions neither the store nor the setting. With the check, the task is faulted with an InvalidOperationException reading: Key store "signing" cannot connect to Azure Key Vault: Endpoint must be an absolute address; AppKey or CertThumb is required. If the same store has a full https address and an AppKey, the problem list is empty and a new CSP comes back exactly as it does now.

With UseManagedIdentity on, only the endpoint is examined. An app id may still be set there, perhaps to select an identity, and I do not object to it. Having both AppKey and CertThumb is also accepted, because which one wins is for the credential factory to decide and refusing the pair could break a store that works. One thing still has to be checked: whether that factory has some ambient fallback when the flag is off and the registration is empty. The header comment describes no such mode, and the managed-identity flag is the declared way to go without a registration, so I treat an incomplete one as an error.

The failure goes through Task.FromException rather than a plain throw. The method is not async and hands back its result through its task, so a caller that stores the task and awaits it later meets the error at the await. The visible difference is that a badly configured store now fails on connecting even if nobody would have used its keys, which is the point of the change. The comments on the method and at the top of the file need to say so, and the message carries setting names only, never their values.

Tests should pin down the combined message for several faults, a relative and a null endpoint, and a managed identity with an otherwise empty registration connecting. They should also cover a key alone and a thumbprint alone each being enough, two calls on a valid config giving two distinct CSPs, and the error arriving as a faulted task rather than being thrown from the call itself.

@@ -2,9 +2,11 @@
  * Configures an Azure Key Vault key store. The config carries the vault endpoint, tenant, app id
  * with either an app key or a certificate thumbprint, HSM and managed-identity flags, and the
  * default key sizes and curves. The store passes this config, an HTTP client factory and an Azure
- * credential factory to a new AzureKeyVaultStoreCsp, which does the vault work.
+ * credential factory to a new AzureKeyVaultStoreCsp, which does the vault work. A config that lacks
+ * a setting needed to reach the vault is refused when the store connects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Azure.Core;
@@ -40,6 +42,37 @@
         }; }
 
     public AzureKeyVaultConfig(string name) : base(name) { }
+
+    /// <summary>
+    /// Lists every setting that keeps the store from reaching its vault; the list is empty when the
+    /// config is usable. Only setting names are reported, never their values.
+    /// </summary>
+    internal List<string> GetConnectionProblems()
+    {
+        var problems = new List<string>();
+        if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out _))
+        {
+            problems.Add($"{nameof(Endpoint)} must be an absolute address");
+        }
+
+        // A managed identity needs no app registration
+        if (!UseManagedIdentity)
+        {
+            if (string.IsNullOrWhiteSpace(TenantId))
+            {
+                problems.Add($"{nameof(TenantId)} is required");
+            }
+            if (string.IsNullOrWhiteSpace(AppId))
+            {
+                problems.Add($"{nameof(AppId)} is required");
+            }
+            if (string.IsNullOrWhiteSpace(AppKey) && string.IsNullOrWhiteSpace(CertThumb))
+            {
+                problems.Add($"{nameof(AppKey)} or {nameof(CertThumb)} is required");
+            }
+        }
+        return problems;
+    }
 }
 
 public class AzureKeyVaultStore : BaseKeyStore<AzureKeyVaultConfig>
@@ -56,10 +89,17 @@
     public override bool SupportsKeyDeletion => true;
 
     /// <summary>
-    /// Completes at once, and a new CSP is created on every call.
+    /// Completes at once, and a new CSP is created on every call. If the config cannot reach a
+    /// vault, the returned task is faulted and no CSP is created.
     /// </summary>
     public override Task<IKeyStoreCsp> ConnectRootAsync()
     {
+        var problems = Config.GetConnectionProblems();
+        if (problems.Count > 0)
+        {
+            return Task.FromException<IKeyStoreCsp>(new InvalidOperationException(
+                $"Key store \"{Config.Name}\" cannot connect to Azure Key Vault: " + string.Join("; ", problems)));
+        }
         return Task.FromResult<IKeyStoreCsp>(new AzureKeyVaultStoreCsp(Config, httpClientFactory, credentialFactory));
     }
 }
